Marking an already loaded tree node as not loaded leaves its old children in place with the loading placeholder after them. Marking it loaded again then removes a real child and keeps the placeholder. Such a node should go back to showing only the placeholder and, if it is open at that moment, fetch its subtree again, so that a refreshed branch shows correct contents.

The setter behind the loaded state has two branches that only fit together the first time round. Going to not loaded appends a loading placeholder to Children, and going to loaded removes whatever sits at index 0. The comment there admits the assumption: the placeholder is first because children arrive only after the node is marked loaded. That is true for a fresh node with an empty list. It fails once a node has been loaded, because its children are still in the list when the placeholder is appended.

Take a node with children B and C. Marked not loaded under the present lines, the list becomes B, C, placeholder. Marked loaded again, RemoveAt(0) takes out B and leaves C and the placeholder, so a real item is gone and the loading entry stays for good. With the list cleared before the placeholder goes in, the first step gives just the placeholder and the second gives an empty list, ready for the new children. For a node whose list is already empty, clearing takes nothing away, and the result is one placeholder as today.

I could remember the placeholder instance and remove that one, or insert it at index 0. Either saves B, but both keep the old children while a new subtree is on its way, and the arriving items would then probably sit beside their stale counterparts. Clearing matches what the state means: the contents are not known yet. It also lets RemoveAt(0) stay as it is, with a comment that now gives the right reason.

There is a second half to this. The only request for a subtree in these lines sits in the expansion setter. If the node is open when it is marked not loaded, nothing there asks the transport again, and the placeholder would stay until the user collapses and reopens the node. So I move the condition and the call into a small private method and use it from both setters. It runs after the placeholder is in place, so even an immediate answer finds the list in the expected state. A closed node still sends nothing at that point; its request goes out on the next expand, as now. The visible difference for a caller is that marking an open node as not loaded drops its children and sends one request.

Tests should pin down the B and C case in both directions, one request for an open node, none for a closed one, and that a newly built node still holds exactly one placeholder. One thing remains to be checked outside this class: the explorer pane registers each node with ObjectMap.Add under its Id, so a refresh probably has to drop the old entries there before the same ids come back, and the current selection may point at a dropped child. That need exists for any reload, whichever way the list is handled here.

@@ -48,13 +48,21 @@
                 _isLoaded = value;
                 if (_isLoaded)
                 {
-                    // Assumes the placeholder sits at index 0. This holds because children are
-                    // only added after the node is marked loaded.
+                    // Assumes the placeholder sits at index 0. This holds because it is always
+                    // added to an empty list, and children are only added after the node is
+                    // marked loaded.
                     Children.RemoveAt(0);
                 }
                 else
                 {
+                    // A node that was loaded before still holds its old children. They are dropped
+                    // first, so that the placeholder is the only child again.
+                    Children.Clear();
                     Children.Add(new IxdaRenLoadingObjectViewModel());
+
+                    // A node that is already open gets no further expand that would fetch the
+                    // subtree, so it is requested here.
+                    RequestMissingSubTree();
                 }
             }
         }
@@ -77,10 +85,16 @@
                     return;
                 }
 
-                if (_isExpanded && !IsLoaded)
-                {
-                    Transport.RequestSubTree(Id);
-                }
+                RequestMissingSubTree();
+            }
+        }
+
+        // Asks for the subtree only while the node is open and still shows its placeholder.
+        private void RequestMissingSubTree()
+        {
+            if (_isExpanded && !IsLoaded)
+            {
+                Transport.RequestSubTree(Id);
             }
         }
 
